A recipe item in the level-up result list takes its level number, master mark and lock overlay only when it is handed a model. If the recipe it already holds then gains a level, becomes mastered or becomes unlockable, asking the item to update its view refreshes the thumbnail and nothing else, so the player still sees the old level or a lock that no longer applies. Updating the view should bring everything that depends on the player's progress up to date from the held recipe. An item with no recipe yet must still do nothing.

The item has two ways of being drawn. `UpdateWidget` receives a model, stores it in `recipe` and sets the widgets from it. `UpdateView` takes no argument and only calls `_UpdateSpriteImage`, which asks for the thumbnail by `food_id`. So every widget except the thumbnail is a snapshot of the moment the model arrived, and the header comment says as much.

For some widgets a snapshot is enough. The category colors, the rank sprites and the category icon all come from `recipe.food`, which describes the dish rather than the player, so I expect them to hold for as long as the item shows the same recipe. The rest is different: `level`, `is_master`, `is_learned`, `IsStarShop` and `CanUnlock()` describe where the player stands with the recipe, and apart from the star-shop flag they are just what tends to move around a level-up.

A concrete case: an item receives a recipe with `level` 3 and `is_master` false. The label reads "3", is active, and the master icon is disabled. If that same object then goes to level 4 and `UpdateView` runs, the present code requests the thumbnail again and leaves "3" on the label. With the new code the same call writes "4". If the recipe also became mastered, the present code leaves the label visible and the master object inactive, while the new code hides the label, enables the master icon, tints the frame with the category color and activates the master object.

The lock behaves the same way. Take a recipe where `is_learned` and `IsStarShop` are false and `CanUnlock()` returns false: the overlay goes on. When `CanUnlock()` later starts returning true, `UpdateView` today never looks at it and the overlay stays. Under the new lines the three conditions are evaluated again and the overlay goes off.

The obvious shortcut is to have `UpdateView` call `UpdateWidget(recipe)`. I don't want that, because `UpdateWidget` starts with `base.UpdateWidget(model)`, and what the base class does with a freshly assigned model is probably meant for assignment, not for a redraw. If the base ever called back into `UpdateView`, it would also recurse. Copying the level and lock statements into `UpdateView` avoids that but leaves two versions of the same rules to drift apart.

So I split by what drives the widgets. The food-driven assignments stay inline in `UpdateWidget`, with a comment saying why they are set only there. The progress-driven ones move into `_UpdateLevel`, `_UpdateLocked` and `_UpdateMaster`, with `_UpdateProgress` calling all three. Both entry points request the thumbnail and then call `_UpdateProgress`, so a progress widget added later has one place to go and is picked up on both paths.

The null check has to move with this. At present it sits in `_UpdateSpriteImage`, which is sufficient because that is all `UpdateView` does. Now `UpdateView` also reads `recipe.level` and the others, so the check belongs at its top, ahead of both calls. It is then redundant inside `_UpdateSpriteImage`: the other caller, `UpdateWidget`, reads `recipe.food` on the line just before requesting the thumbnail, so a null recipe never gets that far. Calling `UpdateView` on an item that has no recipe remains a silent no-op, and handing `UpdateWidget` something that is not a `Recipes` still fails on the first read of `recipe.food`, as it does today.

The lock condition is now an if/else chain with four branches, three of which do the same thing. Moving it is a good moment to state it once: the recipe is open if it is learned, or a star-shop recipe, or can be unlocked, and the overlay is the negation of that. Because `||` short-circuits, the order of evaluation is kept, and `CanUnlock()` is still asked only when the first two are false.

One ordering detail changes inside `UpdateWidget`. The level label and master icon used to be set before the thumbnail request and are now set after it, together with the lock and the master frame. These are separate widgets and all of it happens within the same call, so the drawn result should be the same. I prefer that to keeping the level apart just to preserve its position.

The cost is that `UpdateView` does a little more: a label assignment, a few activations, and one `CanUnlock()` call for a recipe that is neither learned nor from the star shop. I assume `CanUnlock()` is a plain query without side effects, as its name suggests, but that should be checked in the model, since it will now run on redraws as well. The thumbnail is still requested on every `UpdateView`, exactly as before. The item also does not notice changes by itself; something still has to call `UpdateView`.

The recipe is held by reference, so the refresh sees changes made to that same object. If some part of the program replaces the `Recipes` instance after a level-up instead of modifying it, the item needs `UpdateWidget` with the new one, as it does now. The header comment has to be rewritten too, since its claim that `UpdateView` only reloads the thumbnail becomes false.

A test should assign a recipe, change it in place, call `UpdateView` and check the widgets: level 3 to 4 changes the label text, turning `is_master` on swaps the label for the icon and shows the frame, and flipping `is_learned` on a locked recipe clears the overlay. It should also call `UpdateView` on a fresh item and expect no exception. For the lock, the one combination where all three conditions are false must show the overlay, and any single true one must hide it, which pins the condensed condition to the old chain.

@@ -1,8 +1,9 @@
 /*
  * Renders one recipe in a level-up result list: category colors, rank sprites, level or master
  * mark, category icon, lock overlay and a zipped thumbnail. UpdateWidget caches the Recipes model
- * and sets the widgets from it. UpdateView only reloads the thumbnail, and only once a recipe is
- * cached.
+ * and sets all widgets from it. UpdateView reloads the thumbnail and repaints the widgets that
+ * follow the player's progress (level, master mark, lock overlay) from the cached recipe. It does
+ * nothing until a recipe is cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 
 		public override void UpdateView()
 		{
+			// The item can be asked to update before it has been given a recipe.
+			if (this.recipe == null) return;
 			this._UpdateSpriteImage();
+			this._UpdateProgress();
 		}
 
 		public override void UpdateWidget(App.Model.ModelBase model)
@@ -48,6 +52,8 @@
 			// directly.
 			recipe = model as Recipes;
 
+			// Category colors, rank and category icon follow from the food, not from the player's
+			// progress, so they are set only here and not in UpdateView.
 			categoryBackground.color = recipe.food.GetCategoryBgColor();
 			levelBackground.color = recipe.food.GetCategoryColor();
 			// Rank sprites are enabled up to the food's rank, e.g. rank 3 with five sprites
@@ -56,40 +62,51 @@
 				rank[i].enabled = (i + 1 <= recipe.food.rank);
 			}
 
+			categoryIcon.spriteName = recipe.food.CategorySprite;
+			this._UpdateSpriteImage();
+
+			this._UpdateProgress();
+		}
+
+		// Repaints every widget that follows the player's progress on the recipe. Callers make
+		// sure that a recipe is cached.
+		private void _UpdateProgress()
+		{
+			this._UpdateLevel();
+			this._UpdateLocked();
+			this._UpdateMaster();
+		}
+
+		private void _UpdateLevel()
+		{
+			// A mastered recipe shows the master icon in place of its level number.
 			levelLabel.text = recipe.level.ToString();
 			levelLabel.gameObject.SetActive(!recipe.is_master);
 			masterIcon.enabled = recipe.is_master;
-			categoryIcon.spriteName = recipe.food.CategorySprite;
-			this._UpdateSpriteImage();
+		}
 
+		private void _UpdateSpriteImage()
+		{
+			// The thumbnail is requested by food_id under the Recipe_Thumb_256 group, and the
+			// loading icon is hidden right after the request.
+			this.zippedView.UpdateView("Recipe_Thumb_256", recipe.food_id.ToString());
+			this.HideLoadingIcon();
+		}
+
+		private void _UpdateLocked()
+		{
 			// The lock overlay shows only when the recipe is not learned, not a star-shop recipe
 			// and cannot be unlocked.
-			if (recipe.is_learned) {
-				locked.SetActive (false);
-			}
-			else if (recipe.IsStarShop) {
-				locked.SetActive (false);
-			}
-			else if (recipe.CanUnlock ()) {
-				locked.SetActive (false);
-			}
-			else {
-				locked.SetActive (true);
-			}
+			bool isOpen = recipe.is_learned || recipe.IsStarShop || recipe.CanUnlock ();
+			locked.SetActive (!isOpen);
+		}
 
+		private void _UpdateMaster()
+		{
 			if (recipe.is_master) {
 				masterFrame.color = recipe.food.GetCategoryColor();
 			}
 			master.SetActive(recipe.is_master);
-		}
-
-		private void _UpdateSpriteImage()
-		{
-			if (this.recipe == null) return;
-			// The thumbnail is requested by food_id under the Recipe_Thumb_256 group, and the
-			// loading icon is hidden right after the request.
-			this.zippedView.UpdateView("Recipe_Thumb_256", recipe.food_id.ToString());
-			this.HideLoadingIcon();
 		}
 
 		public override void UnloadRequest()
